An emulated device judges its supply by one threshold on one accepted step. A single step below MinVolts stops the firmware and costs a full restart, and a slowly rising or rippling rail can start and stop it repeatedly. Let a device optionally require some margin above MinVolts before it starts, require the supply to hold for a set time first, and ride out dips shorter than a set time. These times should be followed accurately even when the circuit allows large steps. State should show that the device is waiting, and the debug log should sum up the dips. Devices that set none of this must behave as now.

Accept computes the voltage between Rail and Gnd and compares it with MinVolts. If it is lower and the device is running, the device is halted, a note about the lost supply goes into Notes, and _wantStart is raised. Otherwise, if _wantStart is set, the firmware launches on that same step. The whole supply model is one comparison, with no memory of what the rail did a step earlier.

That has two consequences. With MinVolts at 2.7, a rail that sags to 2.5 V for a single accepted step kills the firmware, and the next step at or above 2.7 V launches it from the beginning. And because the start and stop levels coincide, a rail that hovers around 2.7 V while its own load pulls it down can make the device start, sag, stop and start again. Real boards avoid both with a supervisor: a higher release level, a release delay and a glitch filter.

I want those three things as settings: a margin above MinVolts needed for starting, a time the supply must hold before the start, and a dip length the firmware survives. All three default to zero, and with zeros the decision has to reduce exactly to the present comparison. That is why the start level is a margin and not an absolute voltage. An absolute level defaulting to 0 would quietly change a device whose MinVolts is negative, while a margin of 0 adds nothing.

The rules need a little state: whether the supply is currently accepted, whether something is being timed, and since when. I put that into its own small class, EmuSupply, which takes volts, threshold and time and returns a yes or no. Keeping it inside Accept would work, but Accept already handles launching, sensing and running, and timing logic mixed into it would be hard to follow. A separate class can also be tested with plain numbers and no circuit at all.

EmuDevice exposes it as a readonly field named Supply, next to MinVolts, so a device or its creator sets values there. MinVolts stays where it is and keeps its meaning as the stop threshold, and it is passed in on each call. A subclass such as BlinkerDevice, which overrides Start, RunTo and SaveDump, needs no change.

Take the dip case with numbers. The device runs, MinVolts is 2.7, and the rail reads 2.5 V at 0.010 s and 5 V at 0.012 s. Under the present lines the step at 0.010 s halts it with the no-supply state, and the step at 0.012 s starts the firmware over. With DipSeconds at 0.005, the step at 0.010 s begins timing and the firmware keeps running. At 0.012 s the dip ends, Dips becomes 1 and LongestDip is 0.002. If the rail is still low at 0.015 s, the elapsed time is no longer under the limit and the device halts with the same state and note as now.

Now the start case. Say StartMargin is 0.3 and StartDelay is 0.02. A rail at 2.8 V launches the firmware today. Under the new rules it is above the stop level but below 3.0 V, so the device waits. If the first step above that level comes at 0.004 s, the launch is due at 0.024 s. A fall below the start level in between discards the count. Firmware time is still anchored when the launch happens, so the waiting period does not appear in it, and the comment on _t0 should say launch and not power-up.

Timing only means something if the steps are fine enough. MaxStep returns infinity while the device is stopped, so a quiet circuit could step far past the end of the start delay. I therefore have EmuSupply report the time left in its current wait, and the device takes the smaller of that and StepLimit while running, or the wait alone while it is waiting to start. A stopped device with no start pending still returns infinity, and so does a disposed one, since its Accept no longer advances the timer.

Rounding matters here. A step that aims exactly at the deadline can land a hair short, and the remaining time would then be too small for the simulation clock to move at all. So the cap never falls below one percent of the configured wait, which bounds the overshoot that the cap itself causes to about that much. If someone sets the wait to zero in the middle of timing, the cap must not become zero either, so a wait that is not positive gives infinity.

Restart requests need a decision. A running device whose supply is accepted restarts on the next step, as it does now, even if the rail sits between the stop and start levels, because the margin and delay concern power-up and not reset. During a tolerated dip the request waits until the rail is back, since launching firmware below MinVolts would contradict the threshold. The doc comment on RequestRestart promises the next accepted step, so it has to mention this exception.

A new transient run is the awkward case. InitTransient raises _wantStart but does not halt a device left running from the previous run, and circuit time probably begins again from zero. If the supervisor kept its accepted state, a low rail on the first step would count as a tolerated dip, and the old firmware would run against a stale start time. So InitTransient resets the supervisor and its dip figures. The first step then goes through the power-up rules, and a leftover running device is halted there if the supply is not yet accepted.

State should tell the user why nothing is happening. While the rail is at or above MinVolts but not yet accepted, a device that wants to start shows that the supply is settling, with the voltage. If the rail then falls away, the text returns to the initial waiting one. A device with no start pending is left alone, so an earlier error message is not overwritten by supply chatter. With zero settings this waiting state never arises.

For dips, I considered a note per event in Notes, but ripple could produce one every cycle and bury the rest. A running count, the longest dip and the lowest voltage stay at a fixed size and answer the question that matters: how close the supply comes to failing. Dispose adds one line with them to the log file, and only if at least one dip was ridden out, so the log of a device with zero settings keeps its present content.

Tests should pin down the zero-setting behaviour first: 2.5 V halts at once, 2.7 V exactly starts at once, and MaxStep is unchanged in both states. Then come the start delay being discarded by a sag, a dip just under and just at the limit, a restart requested during a dip, and a second transient run whose first step is low with DipSeconds set. It is also worth checking that MaxStep stays positive when a step lands just short of a deadline, because a zero there could stall the simulation.

@@ -3,7 +3,9 @@
  * transient run, and Accept follows each accepted step. Accept checks the supply between Rail and
  * Gnd, starts or restarts the firmware through Start, lets pins Sense the circuit, and advances
  * the firmware with RunTo to the elapsed time. It also flags any change in pin mode or duty, which
- * CommitEvent reports once and clears. MaxStep caps the step while running, and Dispose writes
+ * CommitEvent reports once and clears. EmuSupply holds the supply rules: the start margin, the
+ * start delay and the dips that the firmware rides out. MaxStep caps the step while running or
+ * while a supply wait is being timed, and Dispose writes
  * debug files through EmuDump, which also disposes tracked devices at process exit.
  */
 using System;
@@ -18,7 +20,8 @@
     /// Часть схемы, поведение которой задаёт прошивка. Выводы работают как
     /// вход, высокий или низкий уровень либо ШИМ. Прошивка стартует, когда
     /// питание между Rail и Gnd не ниже MinVolts, и останавливается, когда
-    /// оно пропадает; выводы при остановке переходят во вход. После каждого
+    /// оно пропадает; запас и задержку старта, а также допустимые просадки
+    /// задаёт Supply. Выводы при остановке переходят во вход. После каждого
     /// принятого шага прошивка догоняет время схемы, а изменение режима или
     /// скважности вывода сообщается движку как событие.
     /// </summary>
@@ -43,7 +46,16 @@
 
         public readonly List<EmuPin> PinList = new List<EmuPin>();
 
+        /// <summary>
+        /// Stop threshold. The start level is this value plus Supply.StartMargin.
+        /// </summary>
         public double MinVolts = 2.7;
+
+        /// <summary>
+        /// Start margin, start delay and tolerated dips; all zero by default, so MinVolts alone
+        /// decides on each step.
+        /// </summary>
+        public readonly EmuSupply Supply = new EmuSupply();
 
         /// <summary>
         /// Reset to 0 on each start.
@@ -66,9 +78,13 @@
 
         bool _running;
         /// <summary>
-        /// Starts true, so the first powered step launches the firmware.
+        /// Starts true, so the first step with an accepted supply launches the firmware.
         /// </summary>
         bool _wantStart = true;
+        /// <summary>
+        /// True while State tells that the supply is present but not yet accepted.
+        /// </summary>
+        bool _settling;
         bool _changed;
         bool _disposed;
         double _t0;
@@ -87,7 +103,8 @@
         /// <summary>Сохранить отладочные данные в папку дампа.</summary>
         protected virtual void SaveDump(string folder) { }
 
-        /// <summary>Перезапустить прошивку при следующем принятом шаге.</summary>
+        /// <summary>Перезапустить прошивку при следующем принятом шаге. Во время
+        /// допустимой просадки перезапуск ждёт возврата питания.</summary>
         public void RequestRestart() { _wantStart = true; }
 
         /// <summary>Напряжение на выводе по последнему принятому шагу.</summary>
@@ -102,15 +119,28 @@
         public override void Stamp(SimContext c) { }
 
         /// <summary>
-        /// Infinity while stopped leaves the step size to other elements.
-        /// </summary>
-        public override double MaxStep { get { return _running ? StepLimit : double.PositiveInfinity; } }
+        /// Infinity while stopped leaves the step size to other elements, unless a pending start
+        /// is waiting out the supply delay.
+        /// </summary>
+        public override double MaxStep
+        {
+            get
+            {
+                // After Dispose the supply is no longer followed, so an unfinished wait must not
+                // hold the step down.
+                if (_disposed) return double.PositiveInfinity;
+                if (_running) return Math.Min(StepLimit, Supply.MaxStep);
+                return _wantStart ? Supply.MaxStep : double.PositiveInfinity;
+            }
+        }
 
         public override void InitTransient(SimContext c, bool fromOperatingPoint)
         {
             _ctx = c;
-            // Each new transient run asks for a fresh start at its first powered step.
+            // Each new transient run asks for a fresh start once its supply is accepted. The
+            // supply is judged anew, since times from the previous run mean nothing here.
             _wantStart = true;
+            Supply.Reset();
             if (!string.IsNullOrEmpty(DumpEnvVar)) EmuDump.Track(this, DumpEnvVar);
         }
 
@@ -119,20 +149,9 @@
             // Does nothing outside transient mode or after Dispose.
             if (c.Mode != SimMode.Transient || _disposed) return;
             _ctx = c;
-            // Example: with MinVolts 2.7, a 2.5 V supply halts a running device and marks it to
-            // restart once the supply recovers.
-            double v = c.V(Rail) - c.V(Gnd);
-            if (v < MinVolts)
-            {
-                if (_running)
-                {
-                    Halt("нет питания (" + SimValue.Volts(v) + ")");
-                    Notes.Enqueue("питание пропало — устройство стоит");
-                    _wantStart = true;
-                }
-                return;
-            }
-            if (_wantStart)
+            if (!CheckSupply(c)) return;
+            // A restart requested during a tolerated dip waits until the supply is back.
+            if (_wantStart && !Supply.InDip)
             {
                 _wantStart = false;
                 // A running device is halted first, so its pins are back to input before Start.
@@ -149,7 +168,7 @@
                     return;
                 }
                 _running = true;
-                // _t0 anchors firmware time at power-up: started at 0.002 s, a step at 0.0035 s
+                // _t0 anchors firmware time at the launch itself: started at 0.002 s, a step at 0.0035 s
                 // runs the firmware to 0.0015 s.
                 _t0 = c.Time;
                 FirmwareSeconds = 0;
@@ -196,6 +215,34 @@
             return r;
         }
 
+        /// <summary>Проверить питание на принятом шаге. Возвращает false, если
+        /// прошивка на этом шаге работать не должна.</summary>
+        bool CheckSupply(SimContext c)
+        {
+            double v = c.V(Rail) - c.V(Gnd);
+            if (Supply.Update(v, MinVolts, c.Time))
+            {
+                _settling = false;
+                return true;
+            }
+            // Not low here means that the start margin or the start delay is not met yet.
+            bool low = v < MinVolts;
+            string settling = "питание устанавливается (" + SimValue.Volts(v) + ")";
+            if (_running)
+            {
+                // Example: with MinVolts 2.7 and no tolerated dips, a 2.5 V supply halts a running
+                // device and marks it to restart once the supply recovers.
+                Halt(low ? "нет питания (" + SimValue.Volts(v) + ")" : settling);
+                if (low) Notes.Enqueue("питание пропало — устройство стоит");
+                _wantStart = true;
+            }
+            // Without a pending start State may hold an error, so it is left alone.
+            else if (!low && _wantStart) State = settling;
+            else if (low && _settling) State = "ждёт питания";
+            _settling = !low && _wantStart;
+            return false;
+        }
+
         void Halt(string state)
         {
             // Failures in Stop are ignored, so the pins are always released.
@@ -225,6 +272,9 @@
                 string stem = System.IO.Path.Combine(folder, Designator);
                 StringBuilder sb = new StringBuilder("состояние: " + State + "; время прошивки " +
                     FirmwareSeconds.ToString("0.000") + " с" + Environment.NewLine);
+                // Empty unless the supply had dips that were ridden out.
+                string dips = Supply.Summary;
+                if (dips.Length > 0) sb.AppendLine(dips);
                 string n;
                 while (Notes.TryDequeue(out n)) sb.AppendLine(n);
                 EmuDump.Write(stem + ".log.txt", sb.ToString());
@@ -234,6 +284,122 @@
             // Halt runs after the dump, so the pins file records the last driven modes.
             if (_running) Halt("стенд остановлен");
             EmuDump.Untrack(this);
+        }
+    }
+
+    /// <summary>
+    /// Надзор за питанием устройства: по напряжению и времени схемы решает,
+    /// можно ли прошивке стартовать и пора ли её остановить. При нулевых
+    /// настройках решает только порог на текущем шаге.
+    /// </summary>
+    public sealed class EmuSupply
+    {
+        /// <summary>
+        /// Volts above the stop threshold needed for a start; zero or less means the threshold
+        /// itself.
+        /// </summary>
+        public double StartMargin;
+
+        /// <summary>
+        /// Seconds the supply must hold the start level without a break before the start.
+        /// </summary>
+        public double StartDelay;
+
+        /// <summary>
+        /// Dips below the stop threshold shorter than this many seconds are ridden out.
+        /// </summary>
+        public double DipSeconds;
+
+        /// <summary>Число допустимых просадок с начала расчёта.</summary>
+        public int Dips { get; private set; }
+
+        /// <summary>Самая долгая из них, в секундах.</summary>
+        public double LongestDip { get; private set; }
+
+        /// <summary>Наименьшее напряжение в них; 0, пока просадок не было.</summary>
+        public double LowestVolts { get; private set; }
+
+        bool _good;
+        /// <summary>
+        /// With _good set a dip is being timed, otherwise the start delay.
+        /// </summary>
+        bool _waiting;
+        double _since;
+        double _now;
+        double _dipVolts;
+
+        /// <summary>Питание ниже порога, но просадка ещё допустима.</summary>
+        public bool InDip { get { return _good && _waiting; } }
+
+        /// <summary>Наибольший шаг, при котором срок ожидания не будет проскочен.</summary>
+        public double MaxStep
+        {
+            get
+            {
+                double wait = _good ? DipSeconds : StartDelay;
+                if (!_waiting || !(wait > 0)) return double.PositiveInfinity;
+                // A step may land a rounding error short of the deadline; the floor of 1% keeps
+                // the next step large enough to move the time on.
+                return Math.Max(wait * 0.01, wait - (_now - _since));
+            }
+        }
+
+        /// <summary>Начать заново: питание не принято, просадок не было.</summary>
+        public void Reset()
+        {
+            _good = false;
+            _waiting = false;
+            Dips = 0;
+            LongestDip = 0;
+            LowestVolts = 0;
+        }
+
+        /// <summary>Учесть принятый шаг. Возвращает true, если прошивка может работать.</summary>
+        public bool Update(double volts, double minVolts, double time)
+        {
+            _now = time;
+            if (!_good)
+            {
+                if (volts < minVolts + Math.Max(0, StartMargin))
+                {
+                    _waiting = false;
+                    return false;
+                }
+                if (!_waiting) { _waiting = true; _since = time; }
+                if (time - _since < StartDelay) return false;
+                _good = true;
+                _waiting = false;
+                return true;
+            }
+            if (volts < minVolts)
+            {
+                if (!_waiting) { _waiting = true; _since = time; _dipVolts = volts; }
+                _dipVolts = Math.Min(_dipVolts, volts);
+                if (time - _since < DipSeconds) return true;
+                // Too long: the supply is lost and has to pass the start rules again.
+                _good = false;
+                _waiting = false;
+                return false;
+            }
+            if (_waiting)
+            {
+                _waiting = false;
+                LowestVolts = Dips == 0 ? _dipVolts : Math.Min(LowestVolts, _dipVolts);
+                LongestDip = Math.Max(LongestDip, time - _since);
+                Dips++;
+            }
+            return true;
+        }
+
+        /// <summary>Строка о просадках для журнала; пустая, если их не было.</summary>
+        public string Summary
+        {
+            get
+            {
+                if (Dips == 0) return "";
+                return "коротких просадок питания: " + Dips + "; самая долгая " +
+                    (LongestDip * 1000).ToString("0.000") + " мс; минимум " + SimValue.Volts(LowestVolts);
+            }
         }
     }
 
